The pay-check table always lists every pay check its view supplies. Someone with years of pay checks has to scroll to find those from one payer or in one category. The table source should offer `SetPayCheckFilter`, taking a search text and the identifiers of the columns to search. Only pay checks containing every word of the text, in any of those columns and ignoring case, should remain as rows. The category icon column should be searchable by its tooltip. Blank text shows everything again, the filter should survive a cache reload, and search text without any column should be rejected. Unfiltered tables must behave as now.

Today the source holds one array, `m_vPayChecks`, and `ReloadCache` fills it directly from `m_aPayChecksView.GetObjects()`. `GetAllObjects` returns that same array and `GetValue` indexes into it by row. Whatever the view returns is therefore exactly what the table shows, and this class has no point at which a row can be left out. That is the gap: the list can be long, and the only way to find a pay check is to look through it.

The narrowing belongs here rather than in the view object. The view's `GetObjects` result may well feed other things, such as totals or reports, and changing what it returns would change those too. This class already owns the step from the view's data to numbered rows, so leaving rows out is a natural extension of that job. It also knows how each column is treated: icon columns, the category icon, and everything else through `GetTableValue`.

I keep two arrays. A new `m_vAllPayChecks` holds what the view returned, and `m_vPayChecks` keeps its present meaning as the rows of the table. Because the row array keeps its name, the methods that read it follow the filter without being touched. When no filter is set, `m_vPayChecks` is simply the same array reference as `m_vAllPayChecks`, so the order, the length and the objects are what they are today. `ViewPayCheck` builds this source with just the view and the main window, and the constructor signature stays as it is, so that caller gets an unfiltered table as before.

An obvious alternative is to filter in place inside `ReloadCache` and have the new method call `ReloadCache`. I prefer not to do that, because every keystroke in a search box would then ask the view for its objects again, and the data could change under the user merely because they typed. Filtering the retained full array keeps the two concerns apart: `ReloadCache` refreshes the data, and setting the filter only chooses among it. Both finish in `_ApplyFilter`, so the filter survives a refresh and new pay checks are tested against it as they arrive.

The caller supplies the columns. I could hard-code a list of identifiers, but the only one named in these lines is "CategoryIcon"; the rest are passed through to `GetTableValue`, and I do not want to guess which exist. The view that builds the table knows its own columns and can pass those it wants searched. If it passes a non-blank text with no columns, nothing could ever match and the table would silently go empty, so I throw an `ArgumentException`. The check runs before any field is assigned, which leaves the earlier filter intact. Clearing with a blank text needs no columns.

Matching is by word rather than by the whole phrase. The text is split on white space, and every word has to occur in at least one of the chosen columns. People narrow a list by adding another word, often one that belongs to a different column, and a whole-phrase match would fail in precisely that case. The comparison ignores case and uses the current culture, which suits text that a person types and reads.

The category column needs special care. Its cell is a button, so there is no cell text to search, but the button receives `GetUserCategoryToolTip()`, which is the wording the user sees when hovering. I search that. The identifier "CategoryIcon" is now needed in two places, so it becomes a constant used by both `GetValue` and the filter; a typo in one of them would otherwise quietly break category searching. Columns that `TableIconHelper.IsIcon` recognises contribute an empty text, since a picture has nothing to match.

Take three pay checks and suppose a column called "Payer". The first has payer "City School" and category tooltip "Salary", the second "City Hall" and "Bonus", the third "Harbour School" and "Salary". Under the present lines `m_vPayChecks` always holds all three and there is no way to ask for fewer. With the new lines, searching "city sal" over "Payer" and "CategoryIcon" keeps only the first: "city" occurs in its payer and "sal" in its tooltip. The second has no "sal" in either text, and the third has no "city".

Searching "school" over the same columns keeps the first and the third. The third pay check then sits at row 1, where it sits at row 2 without the filter. So a row number is only meaningful against the current filter, and the comment in `GetValue` that ties `fRow` to the last `ReloadCache` would become false. I reword it to cover both ways the array can be replaced. For the same reason the comment on `SetPayCheckFilter` tells the caller to reload the table view afterwards, because this class does not hold on to the table view and cells built earlier would carry old row numbers.

`GetAllObjects` deserves a decision of its own. Its name could suggest the complete set, but it stands beside the row-indexed methods and returns the row array today. Callers probably use its positions as row numbers, so returning the full set while a filter is active would let indexes drift apart. I keep it returning the rows and say so in a comment. Anything that truly wants every pay check can still ask the view.

Values from `GetTableValue` are turned into text with `Convert.ToString` and the current culture, and a null value becomes an empty string, so a pay check with an empty column just does not match there. If some column returns a raw number or date that the table formats later, the searched text may differ slightly from what is displayed, for instance in its grouping separators. That still has to be checked for the columns a view chooses to pass; text columns such as a payer or a memo are probably unaffected.

The cost is modest. Each pay check has its column texts built once per filtering, before the words are compared, so a longer search text does not fetch the same values again. With no words set, the matching code does not run at all. The filter fields begin as empty arrays through their initialisers, so a `ReloadCache` that runs during construction finds them ready.

Tests should pin down the unfiltered case first: same array, same order. After that come the two searches above, including the shifted row number; a lower-case word matching capitalised text; a blank text restoring every row; a filter that still applies after `ReloadCache` brings in additional pay checks; and the exception for a text without columns, with the previous rows unchanged afterwards. Offering a search field in the window is a separate step for the view that owns this source.

@@ -1,10 +1,14 @@
 /*
  * Provides the pay-check table, with three text lines per row, from a cached copy of the view's
- * pay-check array that ReloadCache refreshes. Scroll position and sort column come from the view.
+ * pay-check array that ReloadCache refreshes. SetPayCheckFilter can narrow the rows to the pay
+ * checks whose column texts contain every word of a search text. Scroll position and sort column
+ * come from the view.
  * Each cell uses the icon helper, a clickable category icon button for CategoryIcon, or the pay
  * check's own table-value lookup. Double-click and space both go through _ShowPayCheck, which
  * hands the pay check to Payments.ShowPayCheck.
  */
+using System;
+using System.Globalization;
 using AppKit;
 using Galvira.Forms;
 using Galvira.AppBase;
@@ -18,7 +22,18 @@
     {
         private AcctPayChecksView m_aPayChecksView;
 
+        private const string CategoryIconColumn = "CategoryIcon";
+
+        // Every pay check the view returned at the last ReloadCache.
+        private AcctPayCheck[] m_vAllPayChecks;
+
+        // The pay checks shown as rows: all of them, or those that pass the filter.
         private AcctPayCheck[] m_vPayChecks;
+
+        // No words means that no filter is set.
+        private string[] m_vFilterWords = new string[0];
+
+        private string[] m_vFilterColumns = new string[0];
 
         public ModelViewPayCheckTableSource(AcctPayChecksView aPayChecksView,
                                                  IMainWindow aMainWindow)
@@ -37,7 +52,8 @@
         #region ImodelObjectTableSourceInterface
         public override void ReloadCache()
         {
-            m_vPayChecks = m_aPayChecksView.GetObjects();
+            m_vAllPayChecks = m_aPayChecksView.GetObjects();
+            _ApplyFilter();
         }
 
         public override TableScrollPosition GetScrollPosition()
@@ -55,6 +71,8 @@
             return m_vPayChecks[nRow];
         }
 
+        // Returns the rows of the table, so pay checks hidden by the filter are not included and
+        // each index is also a row number.
         public override ModelObject[]  GetAllObjects()
         {
             return m_vPayChecks;
@@ -63,7 +81,8 @@
 
         public override object GetValue(ModelTableView tableView,string sColumnIdentifier, int fRow)
         {
-            // fRow must be a valid index into the array cached by the last ReloadCache.
+            // fRow must be a valid index into the rows as they stand since the last ReloadCache or
+            // SetPayCheckFilter, whichever came later.
             AcctPayCheck aPayCheck = m_vPayChecks[fRow];
 
             if (TableIconHelper.IsIcon(sColumnIdentifier))
@@ -71,7 +90,7 @@
                 return TableIconHelper.GetIcon(sColumnIdentifier, aPayCheck);
             }
 
-            if (sColumnIdentifier == "CategoryIcon")
+            if (sColumnIdentifier == CategoryIconColumn)
             {
                 string sIconName = aPayCheck.GetUserCategoryIconName();
                 NSButton aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton(sIconName,aPayCheck.GetUserCategoryToolTip());
@@ -97,6 +116,58 @@
         public override string GetStatusValueColumnTag()
         {
             return null;
+        }
+        #endregion
+
+        #region Filtering
+        // Limits the rows to the pay checks in which every word of sText occurs, ignoring case, in
+        // at least one of the given columns. A blank sText shows every pay check again. The filter
+        // stays in force across ReloadCache. Row numbers change with the filter, so the caller must
+        // reload the table view afterwards.
+        public void SetPayCheckFilter(string sText, params string[] vColumnIdentifiers)
+        {
+            string[] vWords = (sText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (vWords.Length > 0 && (vColumnIdentifiers == null || vColumnIdentifiers.Length == 0))
+            {
+                throw new ArgumentException("A filter text needs at least one column to search.",
+                                            nameof(vColumnIdentifiers));
+            }
+
+            m_vFilterWords = vWords;
+            m_vFilterColumns = vColumnIdentifiers;
+            _ApplyFilter();
+        }
+
+        private void _ApplyFilter()
+        {
+            m_vPayChecks = m_vFilterWords.Length == 0
+                ? m_vAllPayChecks
+                : Array.FindAll(m_vAllPayChecks, _MatchesFilter);
+        }
+
+        private bool _MatchesFilter(AcctPayCheck aPayCheck)
+        {
+            string[] vTexts = Array.ConvertAll(m_vFilterColumns, sColumn => _GetFilterText(aPayCheck, sColumn));
+
+            return Array.TrueForAll(m_vFilterWords, sWord =>
+                Array.Exists(vTexts, sCellText =>
+                    sCellText.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private string _GetFilterText(AcctPayCheck aPayCheck, string sColumnIdentifier)
+        {
+            if (TableIconHelper.IsIcon(sColumnIdentifier))
+            {
+                return string.Empty;
+            }
+
+            // The category cell is a button, so its tooltip stands in for the cell text.
+            object oValue = sColumnIdentifier == CategoryIconColumn
+                ? (object)aPayCheck.GetUserCategoryToolTip()
+                : aPayCheck.GetTableValue(sColumnIdentifier);
+
+            return Convert.ToString(oValue, CultureInfo.CurrentCulture);
         }
         #endregion
 
